When the prefab an action or bundle names cannot be found, or the name is blank, the actions window breaks: one bad entry aborts building the list, so everything after it is missing and the drag area keeps its old size. A bad entry should cost only itself. The other entries should appear without a hole where it would have been, with a drag area that fits what is really there. Asking for a single large action whose prefab is missing should leave the window as it was. Each missing prefab should be reported as an error, once.

The three creation methods share one habit. Each checks its dictionary for the prefab name, adds whatever `Resources.Load` returns, and passes the stored value straight to `Instantiate`. `Resources.Load` does not throw for an unknown path; it returns null. So a misspelt name, or a prefab left out of a build, puts a null in the dictionary, and the failure only appears one statement later, when `Instantiate` rejects the null argument.

In the list, that exception leaves `CreateSmallBundleElement` or `CreateSmallActionElement` and goes on out of the loop that called it. No later entry is created, and the line that sets `sliderCollider.size` is never reached. The names come from action and bundle data, so a single bad record is enough to spoil a list whose other records are fine. That is out of proportion, and the player sees a truncated list with a drag area that does not match it.

Take two bundles and three actions, where the first action names a prefab that does not exist. Today the bundles land in slots 0 and 1, at y 0 and -160, then slot 2 throws. The second and third actions never appear and the collider keeps its earlier height. What I want is the bundles where they are, the two good actions at -320 and -480, and a height of (4 + 1) * 160 = 800.

Catching the null inside the creation methods is not enough for that result. The slot is computed from the loop index, `i` for bundles and `i + bundles.Count` for actions, and the height from the two list counts. If a method merely returned early, slot 2 would stay empty on screen and the collider would be 960 high for four entries. So I count slots as entries are really created: a running `slot` goes up only when the creation method returns an element, and the same number feeds the collider height.

With every prefab present, `slot` equals the index for bundles and the index plus the bundle count for actions, and ends at the sum of both counts. Two bundles and three actions still give (5 + 1) * 160 = 960. The order of entries does not change either, because the loops walk the same lists in the same direction.

I considered filtering the two lists before the loops, so the indices would stay dense by themselves. That needs the prefab lookup inside the filter and again at creation, and it mixes a question about assets with the choice of which entries belong in the list. Wrapping each call in a try/catch is worse: it would also swallow faults from `InitAction`, `InitBundle` or `RescaleToWidth`, which are real bugs that should surface. Testing for a null prefab before instantiating handles precisely the case at hand.

Since all three lookups need the same treatment, I put it in one private method, `GetElementPrefab`, which takes the cache, a folder and the prefab name. The key becomes folder plus name for every kind of entry. Bundles already use exactly that form in the shared small dictionary, so small actions simply adopt it, and the two kinds still cannot collide. The comment on the caches describes the old mixed scheme and has to be reworded. The paths handed to `Resources.Load` come out the same as before.

A blank name deserves its own thought. A null `SmallPrefabName` currently fails even earlier, because `ContainsKey` does not accept a null key. Building the key by concatenation removes that failure, since a null string concatenates as nothing, and I skip the load altogether when the name is null or empty. Asking Resources for a bare folder path has no useful answer, so a blank name is treated as a missing prefab.

I store the miss in the cache as well. The list can be rebuilt often; `BundleElement` calls `RecountActions`, for one. Without remembering the miss, each rebuild would repeat the load and log the same error again. The set of assets under Resources probably does not change while the game runs, so retrying gains nothing. One `Debug.LogError` with the full path is enough to find the bad record, and staying silent would hide a content mistake that today at least throws.

The big panel needs a different answer, because there is only one entry and skipping it would leave an empty window behind a faded backdrop. At present `ShowWindowedAction` calls `PrepareState` first, so by the time the missing prefab throws, the containers have already been switched. I check the prefab before anything else and return if it is absent. A window that is already open then keeps its layout, and a closed one stays closed. `MapWindow`, `ShopWindow` and `TopPanel` all use this method; its signature stays the same, but with a missing prefab they now get a normal return instead of an exception. Both the check and `CreateBigActionElement` go through `GetBigActionPrefab`, so the folder is written in one place and the second lookup is only a dictionary hit.

One consequence reaches beyond these methods. Whatever runs after the list is rebuilt now runs even when an entry was skipped, where before the exception stopped it. When the full list is opened, that probably includes marking actions as seen, so an action that could not be drawn may be counted as seen. I think that is better than a marker the player can never clear, but it should be confirmed against how the map button uses that record. If every prefab is missing, `slot` stays 0 and the collider is 160 high, just as with two empty lists today.

A test should pin down the mixed case above: positions 0, -160, -320 and -480 and a collider height of 800, with the bad entry tried as a bundle, as the first action and as the last one. It should rebuild the list twice and expect one error, not two. A null and an empty name should behave like an unknown one. For the big panel, a missing prefab should leave the active container unchanged and not open the window, and a fully valid set should still give 960.

@@ -89,11 +89,37 @@
     public Transform smallActionsElementLabel;
 
     /// <summary>
-    /// Prefab caches keyed by prefab name; bundle entries share the small dictionary under a
-    /// "SmallBundleElementPrefabs/" prefix so their keys stay apart from action prefab names.
+    /// Prefab caches keyed by folder and prefab name; bundle and action entries share the small
+    /// dictionary, and the folder keeps their keys apart. A null value marks a missing prefab.
     /// </summary>
     private Dictionary<string, GameObject> smallActionsPrefabs = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject> bigActionPrefabs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Returns the prefab at Prefabs/folder/prefabName, loading it on the first request only. A
+    /// blank name or a missing asset gives null; the miss is cached too, so it is reported once
+    /// and not on every rebuild of the list.
+    /// </summary>
+    private GameObject GetElementPrefab(Dictionary<string, GameObject> cache, string folder, string prefabName)
+    {
+        string key = folder + "/" + prefabName;
+        GameObject prefab;
+        if (cache.TryGetValue(key, out prefab))
+            return prefab;
+
+        if (!string.IsNullOrEmpty(prefabName))
+            prefab = Resources.Load("Prefabs/" + key) as GameObject;
+        if (prefab == null)
+            Debug.LogError("ActionWindow: no element prefab at Prefabs/" + key);
+
+        cache.Add(key, prefab);
+        return prefab;
+    }
+
+    private GameObject GetBigActionPrefab(ActionData action)
+    {
+        return GetElementPrefab(bigActionPrefabs, "ActionElementPrefabs", action.PrefabName);
+    }
 
     /// <summary>
     /// Shows exactly one of the two containers; any other state value leaves both containers as
@@ -155,21 +181,26 @@
             Destroy(_smallActionsElementContainer.GetChild(i).gameObject);
         }
 
+        // Counts the entries really created; one whose prefab is missing takes no slot, so the
+        // next entry moves up into its place.
+        int slot = 0;
         for (int i = 0; i < bundles.Count; i++)
         {
-            CreateSmallBundleElement(bundles[i], i);
-        }
-
-        // Action slots are offset by the bundle count, so with 2 bundles the first action goes in
-        // slot 2, directly below the last bundle.
+            if (CreateSmallBundleElement(bundles[i], slot) != null)
+                slot++;
+        }
+
+        // Action slots continue after the bundles, so with 2 bundles created the first action goes
+        // in slot 2, directly below the last bundle.
         for (int i = 0; i < actions.Count; i++)
         {
-            CreateSmallActionElement(actions[i], i + bundles.Count);
-        }
-
-        // Height holds every entry plus one spare gap: 2 bundles and 3 actions give (5 + 1) * 160
-        // = 960.
-        sliderCollider.size = new Vector3(sliderCollider.size.x, (actions.Count + bundles.Count + 1) * ELEMENT_GAP, sliderCollider.size.z);
+            if (CreateSmallActionElement(actions[i], slot) != null)
+                slot++;
+        }
+
+        // Height holds every created entry plus one spare gap: 2 bundles and 3 actions give
+        // (5 + 1) * 160 = 960.
+        sliderCollider.size = new Vector3(sliderCollider.size.x, (slot + 1) * ELEMENT_GAP, sliderCollider.size.z);
         // Moves the collider centre down by half its height, so it extends downward from the top
         // entry, with a further shift by the collider's local x position and 15 units.
         sliderCollider.center = new Vector3(sliderCollider.center.x, - sliderCollider.size.y / 2f - sliderCollider.transform.localPosition.x - 15f, sliderCollider.center.z);
@@ -195,10 +226,8 @@
     /// </summary>
     ActionElement CreateBigActionElement(ActionData action, bool onlyCloseMode = false)
     {
-        if (!bigActionPrefabs.ContainsKey(action.PrefabName))
-            bigActionPrefabs.Add(action.PrefabName, (GameObject)Resources.Load("Prefabs/ActionElementPrefabs/" + action.PrefabName));
-        
-        GameObject newElement = Instantiate(bigActionPrefabs[action.PrefabName]) as GameObject;
+        // ShowWindowedAction has already made sure that the prefab exists.
+        GameObject newElement = Instantiate(GetBigActionPrefab(action)) as GameObject;
 
         newElement.name = "action_" + action.IconSprite;
         newElement.transform.parent = _bigActionElementContainer;
@@ -211,14 +240,16 @@
 
     /// <summary>
     /// Instantiates the action's small prefab at slot number, y = -number * 160 (slot 2 sits at
-    /// -320), and rescales it to the world width minus WIDTH_GAP.
+    /// -320), and rescales it to the world width minus WIDTH_GAP. Returns null and creates nothing
+    /// when the prefab is missing.
     /// </summary>
     SmallActionElement CreateSmallActionElement(ActionData action, int number)
     {
-        if (!smallActionsPrefabs.ContainsKey(action.SmallPrefabName))
-            smallActionsPrefabs.Add(action.SmallPrefabName, (GameObject)Resources.Load("Prefabs/SmallActionElementPrefabs/" + action.SmallPrefabName));
-
-        GameObject newElement = Instantiate(smallActionsPrefabs[action.SmallPrefabName]) as GameObject;
+        GameObject prefab = GetElementPrefab(smallActionsPrefabs, "SmallActionElementPrefabs", action.SmallPrefabName);
+        if (prefab == null)
+            return null;
+
+        GameObject newElement = Instantiate(prefab) as GameObject;
 
         newElement.name = "smallAction_" + action.IconSprite;
         newElement.transform.parent = _smallActionsElementContainer;
@@ -231,12 +262,13 @@
 
     SmallActionElement CreateSmallBundleElement(BundleData bundle, int number)
     {
-        if (!smallActionsPrefabs.ContainsKey("SmallBundleElementPrefabs/" + bundle.smallPrefabName))
-            smallActionsPrefabs.Add("SmallBundleElementPrefabs/" + bundle.smallPrefabName, (GameObject)Resources.Load("Prefabs/SmallBundleElementPrefabs/" + bundle.smallPrefabName));
+        GameObject prefab = GetElementPrefab(smallActionsPrefabs, "SmallBundleElementPrefabs", bundle.smallPrefabName);
+        if (prefab == null)
+            return null;
 
         // The instance is activated explicitly, unlike action entries, so it is visible whatever
         // the prefab's saved active state.
-        var newElement = (GameObject)Instantiate(smallActionsPrefabs["SmallBundleElementPrefabs/" + bundle.smallPrefabName]);
+        var newElement = (GameObject)Instantiate(prefab);
         newElement.SetActive(true);
 
         newElement.name = "smallBundle_" + bundle.iconSprite;
@@ -306,10 +338,14 @@
 
     /// <summary>
     /// Order matters: PrepareState activates the big container before it is filled, and
-    /// ShowActionsWindow reads the freshly created children to hide and fade them.
+    /// ShowActionsWindow reads the freshly created children to hide and fade them. The prefab is
+    /// checked before all of them, so a missing one leaves the window as it was.
     /// </summary>
     public static void ShowWindowedAction(ActionData action, bool onlyCloseMode = false)
     {
+        if (instance.GetBigActionPrefab(action) == null)
+            return;
+
         instance.PrepareState(ShowState.OneAction);
         instance.InitBigAction(action, onlyCloseMode);
         instance.ShowActionsWindow();
